The plot area fails badly when it is misconfigured. A Range with fewer than two bounds, or a null Range, causes a raw index or null-reference exception during a later redraw, or for a short item list just draws nothing. A template that has PART_root but lacks a PART_path Path crashes with a bare null reference. Both cases should be rejected early with messages that name the problem.

Today the two-element shape of Range is never checked. OnRangePropertyChanged accepts whatever array arrives and calls UpdateGraph. The array is only indexed inside the item loop, through the test i >= this.Range[0] && i <= this.Range[1]. The template parts are looked up with as-casts in OnApplyTemplate. UpdateGraph only checks rootElement and ItemsSource and then writes graphics.Data at the end. If the template has PART_root but no Path called PART_path, graphics is null and that final assignment throws. The exception says nothing about the template.

The Range failures are worse because the timing varies. Take Range = { 0 }: the first item hits i <= Range[1] and throws IndexOutOfRangeException. Take Range = { 5 } with four items: the && short-circuits on every item, nothing is plotted, no error appears, and the graph is silently empty. With six or more items the same value throws once i reaches 5. A null Range throws NullReferenceException on the first item, but with an empty ItemsSource it does nothing. The failure can also come from the SizeChanged handler, long after the bad value was set, so the stack trace points nowhere near the cause.

I want to report the bad value at the point where it is set. The property callback is the one place every assignment passes through. I reject null and arrays shorter than two with an ArgumentException that says what Range must hold and what it actually got, for example "an array of 1 value(s)". A validate-value callback on the registration would be neater, but this control sets DefaultStyleKey in its constructor, which suggests it may also target a platform without that hook. The property callback works everywhere. Throwing there alone would leave the bad array stored, and the next resize would hit the obscure failure again. So before throwing I put args.OldValue back. The previous value was valid, because the default { Double.MinValue, Double.MaxValue } is valid and every later set passes this same check. The restore re-enters the callback with a good value and just redraws. Arrays longer than two keep working as now, since only the first two entries are read. A lower bound above the upper bound still simply plots nothing, because that is a legal if odd request and not an error.

For the template I check in OnApplyTemplate right after both lookups. If rootElement was found but graphics was not, an InvalidOperationException says the template lacks a Path named PART_path. The same message covers a PART_path of the wrong type, which the as-cast also turns into null. A template with neither part still leaves the control inert, as now. UpdateGraph keeps its existing guard unchanged.

Tests should cover these cases. Setting Range to { 0 } or to null throws ArgumentException and leaves Range equal to its previous array. A later size change then draws normally. A three-element Range behaves as before. Applying a template with PART_root but no Path PART_path throws InvalidOperationException, even while ItemsSource is still null.

@@ -72,6 +72,11 @@
             this.rootElement = this.GetTemplateChild("PART_root") as Grid;
             this.graphics = this.GetTemplateChild("PART_path") as Path;
 
+            // The graph is only drawn once PART_root is found, and it is drawn into PART_path, so a
+            // template with the first but not the second can never show anything.
+            if (this.rootElement != null && this.graphics == null)
+                throw new InvalidOperationException("The template of GraphScrubberPlotArea defines PART_root but no element of type Path named PART_path to draw the graph into.");
+
 
             UpdateGraph();
 
@@ -88,6 +93,16 @@
 
         protected static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            double[] newRange = args.NewValue as double[];
+            if (newRange == null || newRange.Length < 2)
+            {
+                // Put the last usable bounds back before reporting, so later redraws, such as one
+                // from a size change, do not fail on the rejected value.
+                d.SetValue(RangeProperty, args.OldValue);
+                throw new ArgumentException("Range must hold two bounds, the lowest and the highest item index to plot, but was "
+                    + (newRange == null ? "null" : "an array of " + newRange.Length + " value(s)") + ".", "value");
+            }
+
             (d as GraphScrubberPlotArea).UpdateGraph();       
         }
 
